The thickness calculation always takes the whole axial backlash out of the wheel tooth. Some designs need the gap to come from the worm thread instead, or to be divided equally between the two members. The only way to get that today is to distort the worm's thread thickness coefficient until it no longer describes the nominal rack.

Let the caller choose which member gives up the backlash, with or without tolerances. The result should report how much each member was thinned in the axial direction. The total backlash must not depend on the choice, and existing calls must get exactly the results they get now.

The thickness calculation starts from the axial pitch and the worm's thread thickness coefficient. It multiplies them to get the axial thread thickness, takes the rest of the pitch as the worm space, and makes the wheel tooth equal to that space less the axial backlash. The backlash therefore has one fixed destination: the thread keeps its full nominal thickness and the wheel tooth is thinned by the whole amount.

That is a reasonable default, but it is a design decision made silently. A designer may want to keep the full wheel tooth, because the wheel is usually the weaker member, and grind the gap into the thread. Another may want both members to give up half. The function has no input that expresses either, and its result does not say who paid for the gap.

There is a workaround, and it shows what is wrong. Take a pitch of 12.566, a coefficient of 0.5 and a backlash of 0.2. The present lines give a thread of 6.283, a space of 6.283 and a wheel tooth of 6.083. To move the gap to the worm, a caller can lower the coefficient until the thread comes out at 6.083. The space becomes 6.483 and the wheel tooth 6.283, which is the wanted geometry. But the coefficient is now about 0.484 and mixes the nominal rack proportion with a backlash allowance. Whenever the backlash changes, the coefficient has to be worked out again.

So I want the coefficient to stay nominal and the destination of the backlash to be its own input. I add an enum, BacklashAllocationType, with Wheel, Worm and Equally, and an optional last parameter on ThicknessParamCalc that defaults to Wheel. Calls that pass the existing six arguments still compile and keep the present meaning.

I considered a plain fraction for the worm's share instead of an enum. It is more general, but it needs a range rule, and a bare 0 or 1 at a call site says nothing about which member it favours. The three named cases cover the choices a designer would normally state on a drawing. If an arbitrary split is ever needed, the division sits in one small function and can grow there.

That function, AxialThicknessReductionCalc, returns a WormDoublePair holding the reduction for each member. For Equally it takes half for the worm and gives the wheel the remainder, so the two parts are defined by their sum and not by two independent halves. An undefined enum value throws ArgumentOutOfRangeException. Leaving both reductions at zero would be worse, because the calculation would then produce a tight mesh while still reporting the requested backlash.

In the main calculation I separate nominal values from adjusted ones. The nominal thread thickness and nominal space become locals, and the published thread thickness is the nominal one less the worm's reduction. The published space is still the pitch minus the published thread, so it widens by exactly what the thread loses. The existing local named reference already holds the nominal space for the tolerance path; I give that idea a clearer name and use it on both paths.

The wheel tooth has to be based on the nominal space less only the wheel's own reduction. Using the widened worm space there would count the worm's share twice. With everything on the worm, the example space is 6.483 and the wheel's reduction is 0, so that formula would give a tooth of 6.483 and no gap at all. From the nominal space the tooth is 6.283 and the gap is the requested 0.2.

Basing the wheel on the nominal space also removes a duplication. Today the tooth thickness is first computed from the current worm space and then, when byTolerance is set, computed again from reference before the wheel tolerance is added. Once the first computation uses the nominal space, both paths start from the same number, and the tolerance branch only needs to add the tolerance and derive the axial value again. The comment saying that the line is overwritten would become false, so it goes too.

For the same inputs the three settings then compare as follows. Wheel gives a thread of 6.283, a space of 6.283 and a tooth of 6.083, which is what the present lines give. Worm gives 6.083, 6.483 and 6.283. Equally gives 6.183, 6.383 and 6.183. The space minus the tooth is 0.2 each time, so assigning the input value to AxialBacklash on the nominal path stays correct for every choice.

With tolerances the backlash is measured as the adjusted space minus the adjusted tooth, so I check that the allocation cancels there as well. Take a zero lead angle to keep the arithmetic plain, a worm tolerance of -0.05 and a wheel tolerance of -0.08. The present behaviour gives a space of 6.333 and a tooth of 6.003, so a backlash of 0.33. With Equally, the thread is 6.133, the space 6.433 and the tooth 6.103, which is again 0.33. The normal backlash is that value times the cosine of the lead angle, so it does not move either.

The accuracy calculation uses two results of this function, one for the minimum and one for the maximum backlash, together with the thickness limits of both members. It keeps the wheel allocation by default. Whoever later offers the choice to users has to pass the same allocation to both of those calculations and to the nominal one; otherwise the limits would describe a different thread from the nominal dimensions. That wiring is a separate step.

I also publish the split on the result as AxialThicknessReduction. Without it a reader of the result could not tell a thinned thread from one with a smaller coefficient. It records only the nominal backlash allowance, not the tolerances, and its comment says so. A negative backlash is divided with its sign and thickens the chosen member, which is what the present subtraction already does to the wheel. I add no check for a reduction larger than the tooth, since the present subtraction has none and that is a separate question.

Tests should pin three things. A call without the new argument must equal a call with Wheel, with and without tolerances. For each allocation the two reductions must add up to the input backlash, and the space minus the wheel tooth must match the same total within rounding. With tolerances, the resulting backlash must agree across all three allocations at a non-zero lead angle, where the conversion between normal and axial values actually matters.

@@ -37,6 +37,27 @@
             public WormDoublePair ReferenceDedendum_hfm { get; set; } = new WormDoublePair();
         }
 
+        /// <summary>
+        /// Selects the member whose thickness is reduced to make room for the nominal axial backlash.
+        /// </summary>
+        internal enum BacklashAllocationType
+        {
+            /// <summary>
+            /// The wheel tooth gives up the whole backlash, the worm thread keeps its nominal thickness.
+            /// </summary>
+            Wheel = 0,
+
+            /// <summary>
+            /// The worm thread gives up the whole backlash, the wheel tooth fills the nominal worm space.
+            /// </summary>
+            Worm = 1,
+
+            /// <summary>
+            /// The worm thread and the wheel tooth give up one half of the backlash each.
+            /// </summary>
+            Equally = 2
+        }
+
         internal class ThicknessParam
         {
             public double ReferenceAxialThreadThickness_smx1 { get; set; } // Осевая расчетная толщина витка (по делительной высоте)
@@ -59,6 +80,12 @@
 
             public double AxialBacklash { get; set; } // Осевой боковой зазор Axial backlash in the worm gearing
             public double NormalBacklash { get; set; } // Горизонтальный боковой зазор Horizontal backlash in the gearing (backlash between two mating gears measured in a plane perpendicular to the gear teeth)
+
+            /// <summary>
+            /// Part of the nominal axial backlash taken from the axial thickness of each member.
+            /// Tooth thickness tolerances are not included.
+            /// </summary>
+            public WormDoublePair AxialThicknessReduction { get; set; } = new WormDoublePair();
         }
 
 
@@ -152,18 +179,40 @@
         /// byTolerance is set, the worm and wheel normal tolerances are added, and the axial values
         /// are then derived again from the normal ones so that both stay consistent.
         /// </summary>
-        public static ThicknessParam ThicknessParamCalc(double axialPitch_px1, double referenceLeadAngle_gammam1, double threadThicknessCoefficientWorm_starSmx1,double axialBacklash,bool byTolerance,WormDoublePair toothThicknessTolerance)
+        /// <param name="axialPitch_px1">Axial pitch of the worm.</param>
+        /// <param name="referenceLeadAngle_gammam1">Reference lead angle of the worm, in radians.</param>
+        /// <param name="threadThicknessCoefficientWorm_starSmx1">Nominal thread thickness as a part of the
+        /// axial pitch, without any allowance for backlash.</param>
+        /// <param name="axialBacklash">Nominal axial backlash.</param>
+        /// <param name="byTolerance">Whether the tooth thickness tolerances are applied.</param>
+        /// <param name="toothThicknessTolerance">Normal tolerances, read only when byTolerance is set.</param>
+        /// <param name="backlashAllocation">The member that is thinned to provide the backlash. It does not
+        /// affect the size of the backlash. By default the wheel tooth provides all of it.</param>
+        public static ThicknessParam ThicknessParamCalc(
+            double axialPitch_px1,
+            double referenceLeadAngle_gammam1,
+            double threadThicknessCoefficientWorm_starSmx1,
+            double axialBacklash,
+            bool byTolerance,
+            WormDoublePair toothThicknessTolerance,
+            BacklashAllocationType backlashAllocation = BacklashAllocationType.Wheel)
         {
             var thicknessParam = new ThicknessParam();
 
-            // For example, with px1 = 12.566 and a coefficient of 0.5, smx1 = emx1 = 6.283.
-            thicknessParam.ReferenceAxialThreadThickness_smx1 = threadThicknessCoefficientWorm_starSmx1 * axialPitch_px1;
+            // Nominal values, before any backlash or tolerance is applied. For example, with
+            // px1 = 12.566 and a coefficient of 0.5, both are 6.283.
+            var nominalThreadThickness_smx1 = threadThicknessCoefficientWorm_starSmx1 * axialPitch_px1;
+
+            // The wheel thickness is based on this nominal space and not on the worm's adjusted space.
+            var nominalSpaceWidth_emx1 = axialPitch_px1 - nominalThreadThickness_smx1;
+
+            thicknessParam.AxialThicknessReduction = AxialThicknessReductionCalc(axialBacklash, backlashAllocation);
+
+            // Whatever the thread gives up widens the worm space by the same amount.
+            thicknessParam.ReferenceAxialThreadThickness_smx1 =
+                nominalThreadThickness_smx1 - thicknessParam.AxialThicknessReduction.Worm;
 
             thicknessParam.ReferenceAxialSpaceWidth_emx1 = axialPitch_px1 - thicknessParam.ReferenceAxialThreadThickness_smx1;
-
-            // Keeps the space width from before the tolerance is applied, so the wheel thickness
-            // is based on the nominal space and not on the worm's adjusted space.
-            var reference = thicknessParam.ReferenceAxialSpaceWidth_emx1;
 
             thicknessParam.NormalThreadThickness_sn1 = thicknessParam.ReferenceAxialThreadThickness_smx1 * Math.Cos(referenceLeadAngle_gammam1);
 
@@ -180,20 +229,16 @@
 
             thicknessParam.NormalSpaceWidth_en1 = thicknessParam.ReferenceAxialSpaceWidth_emx1 * Math.Cos(referenceLeadAngle_gammam1);
 
-            // The wheel tooth fills the worm space minus the axial backlash. This line is
-            // overwritten when byTolerance is set.
-            thicknessParam.ReferenceTransverseToothThickness_sm2 = thicknessParam.ReferenceAxialSpaceWidth_emx1 - axialBacklash;
+            // The wheel tooth fills the nominal worm space minus its own part of the backlash. The
+            // worm's part is already in the widened space and must not be counted here again.
+            thicknessParam.ReferenceTransverseToothThickness_sm2 =
+                nominalSpaceWidth_emx1 - thicknessParam.AxialThicknessReduction.Wheel;
 
             thicknessParam.NormalToothThickness_sn2 = thicknessParam.ReferenceTransverseToothThickness_sm2 *
                                                       Math.Cos(referenceLeadAngle_gammam1);
 
             if(byTolerance)
             {
-                thicknessParam.ReferenceTransverseToothThickness_sm2 = reference - axialBacklash;
-
-                thicknessParam.NormalToothThickness_sn2 = thicknessParam.ReferenceTransverseToothThickness_sm2 *
-                                                          Math.Cos(referenceLeadAngle_gammam1);
-
                 thicknessParam.NormalToothThickness_sn2 += toothThicknessTolerance.Wheel;
 
                 // повторное вычисление или присваивание
@@ -203,13 +248,15 @@
 
             thicknessParam.ReferenceTransverseSpaceWidth_em2 = axialPitch_px1 - thicknessParam.ReferenceTransverseToothThickness_sm2;
 
+            // The two reductions add up to the input value, whichever member provides it.
             thicknessParam.AxialBacklash = axialBacklash;
 
             if (byTolerance)
             {
                 // With tolerances applied, the backlash is the actual difference between the
                 // adjusted worm space and the adjusted wheel tooth, and it replaces the input
-                // value. NormalBacklash is set only on this path and stays 0 otherwise.
+                // value. The allocation cancels out in this difference. NormalBacklash is set
+                // only on this path and stays 0 otherwise.
                 thicknessParam.AxialBacklash = thicknessParam.ReferenceAxialSpaceWidth_emx1 -
                                                thicknessParam.ReferenceTransverseToothThickness_sm2;
 
@@ -218,5 +265,38 @@
 
             return thicknessParam;
         }
+
+        /// <summary>
+        /// Divides the nominal axial backlash between the worm thread and the wheel tooth. The two
+        /// parts add up to the backlash. A negative backlash keeps its sign and thickens the member.
+        /// </summary>
+        public static WormDoublePair AxialThicknessReductionCalc(double axialBacklash, BacklashAllocationType backlashAllocation)
+        {
+            var reduction = new WormDoublePair();
+
+            switch (backlashAllocation)
+            {
+                case BacklashAllocationType.Wheel:
+                    reduction.Worm = 0;
+                    reduction.Wheel = axialBacklash;
+                    break;
+
+                case BacklashAllocationType.Worm:
+                    reduction.Worm = axialBacklash;
+                    reduction.Wheel = 0;
+                    break;
+
+                case BacklashAllocationType.Equally:
+                    reduction.Worm = 0.5 * axialBacklash;
+                    reduction.Wheel = axialBacklash - reduction.Worm;
+                    break;
+
+                default:
+                    // Zero reductions would silently give a mesh without the requested backlash.
+                    throw new ArgumentOutOfRangeException(nameof(backlashAllocation));
+            }
+
+            return reduction;
+        }
     }
 }
